Serial, part, chassis and CCR numbers reach the lookups exactly as someone typed or pasted them, and so do the two dates of the Excel complaint summary. A trailing tab from a spreadsheet, a no-break space, an invisible direction mark or a long dash from a document makes the key differ from the number the user sees on screen. These lookups and the summary should work from the visible text, with stray outer spaces, invisible characters and typographic dashes no longer counting. Letter case, ordinary inner spaces, missing values, saved complaints, dealer id lists and PDF names must stay as they are.

The service hands each typed key straight to the repository. GetSerialNo passes serialno, MatchCCRNo passes ccrno, ValidateChassisNo passes chasisNo with an Id, and GetPartNo passes partno. GetComplaintSummaryRecordsExcel does the same with fromdate and todate, and its comment says they are strings passed on unparsed. Nothing on the way looks at the characters, so whatever comes in with a paste becomes part of the key.

That matters because these are the arguments that people produce by hand. The existing comment above GetSerialNo already calls the four lookups keyed by a typed-in string. A number copied from a spreadsheet cell can bring a tab or line break, one copied from a web page can bring a no-break space, and a document editor may turn a hyphen into an en dash. Dates formatted by some browsers carry left-to-right marks. None of this is easy to see in a text box, so a failed lookup looks like a missing record.

Take a serial entered as SN1042 followed by a tab. Under the present lines GetSerialNo sends seven characters to the repository, the last being the tab. Under the new lines the tab is first read as whitespace and becomes a plain space, then the outer trim takes it off, and the repository receives the six characters SN1042.

A second case is a CCR number made of a no-break space, the letters CCR, an en dash and 17. Today MatchCCRNo forwards precisely that. Afterwards the no-break space becomes an ordinary space and is trimmed, the en dash becomes a hyphen, and the key is CCR-17. A bare string.Trim would deal with the first example and with the leading space here, but it would leave the en dash and any zero-width character sitting inside the text, which is why I do not settle for Trim alone.

I want one rule for all six values instead of a slightly different one in each method. A single private helper, CleanTypedText, holds it, and three small functions beside it answer the separate questions: which characters are invisible, which are dashes, and what a visible character turns into. The service is a sensible home, because the rule is about what people enter and not about how records are stored, and each affected method only has to wrap its argument.

The order of the character tests needs care. Tabs and line breaks are control characters as well as whitespace. If the control test came first, a tab between two pieces of text would vanish and join them into a number nobody typed. So IsInvisible answers false for anything char.IsWhiteSpace accepts, and such a character goes on to become a plain space. Only the remaining control characters and those in the Unicode Format category, such as zero-width spaces, byte order marks, soft hyphens and direction marks, are dropped.

For dashes I rely on the DashPunctuation category, which covers the ordinary hyphen as well as the non-breaking hyphen, en dash and em dash. The ordinary hyphen maps to itself, so a normally typed key is unaffected. The mathematical minus sign looks the same to a user but belongs to a different category, which is why it gets its own constant and its own comparison.

I deliberately stop short of stronger normalising. Changing letter case could alter how a key compares, depending on how the repository's data source treats case. Removing or collapsing ordinary inner spaces could break a part number that really contains them. A key such as AB  12, with two plain spaces, therefore comes out with both still in place. The aim is to send what the user sees, not to guess what the user meant.

Missing values need to keep their meaning. A null or empty string is returned immediately, so the repository still gets null for null and empty for empty. Text made only of whitespace or invisible characters becomes an empty string, so it is treated like a box left blank. I do not answer such a call in the service, because the right result for a blank key, be it a TractorDetails, a PartDetails or a string, is the repository's to decide.

The dates go through the same helper but remain strings. I do not parse them here: nothing in the method states a format, and picking one could swap day and month or reject a value that works now. A date such as 12/05/2024 with a direction mark before each part simply loses the marks, while the slashes and digits stay. recordsCount is still filled by the repository through the out parameter.

Some text arguments should not be cleaned, and I want the comments to say so, since a later reader may otherwise wonder about the gap. DealerIds is a list of selected ids whose splitting belongs to the repository. pdfName names a file, and altering one character could make the stored name differ from the file itself. The CCRcs object given to SaveCCRComplaints also goes through untouched, because rewriting what gets saved is a larger decision than tidying a lookup key.

That last point leaves one thing to check. If some records were saved with a stray character inside the number, a lookup using the same stray character may find them today, while the cleaned key may not. Trailing spaces are probably harmless, as many databases ignore them in comparisons, but a leading space or an en dash in stored data would matter. I prefer this to trying both forms, because the string results of MatchCCRNo and ValidateChassisNo do not say, at this level, which value means not found.

The comments have to follow the behaviour. The header says every method forwards its arguments unchanged, which stops being true, so it now names the exceptions. The shared comment above GetSerialNo describes four methods at once; I give each lookup its own short description so that the cleaning is stated where it happens. The method signatures and return types stay the same, and the only additional namespaces are System.Globalization for the character categories and System.Text for StringBuilder.

A test can use a fake ICCRRepository that records what it receives. It should pin the two examples above, a zero-width space in the middle of a chassis number, a minus sign in a part number, and direction marks in both dates. It should also pin what stays put: lower-case letters, double inner spaces, null, empty, and the Id passed along with the chassis number. A tab between two pieces should arrive as one space. Finally, DealerIds and pdfName with outer spaces should reach the fake exactly as given, so the limits of the rule are fixed along with the rule.

@@ -1,12 +1,18 @@
 /*
  * Service facade for CCR complaints: dropdown lookups, paged complaint and PTR lists, dashboard
  * figures, saving and status updates, and lookups by serial, part, chassis and CCR number. Each
- * method forwards its arguments unchanged to the same-named ICCRRepository method and returns its
- * result, so any filtering by user, role or dealer is done there.
+ * method forwards to the same-named ICCRRepository method and returns its result, so any filtering
+ * by user, role or dealer is done there.
+ *
+ * Arguments go through unchanged, except for text that people type or paste: the serial, part,
+ * chassis and CCR number keys and the two dates of the Excel summary are tidied by CleanTypedText
+ * first. Search models, complaint objects, dealer id lists, roles and PDF names are not touched.
  */
 using Zalbevan.CDMS.BusinessModel.CCR;
 using Zalbevan.CDMS.Repository.Contracts.CCR;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Zalbevan.CDMS.Service.CCR
 {
@@ -17,6 +23,23 @@
         /// </summary>
         private ICCRRepository _iCCRRepository;
 
+        /// <summary>
+        /// Stands in for every kind of whitespace in typed-in text, including tabs, line breaks and
+        /// no-break spaces.
+        /// </summary>
+        private const char PlainSpace = ' ';
+
+        /// <summary>
+        /// Stands in for every kind of dash in typed-in text.
+        /// </summary>
+        private const char PlainHyphen = '-';
+
+        /// <summary>
+        /// The mathematical minus looks like a dash but is not in the Unicode dash category, so it
+        /// has to be recognised by itself.
+        /// </summary>
+        private const char MinusSign = '\u2212';
+
         public CCRService(ICCRRepository CCRRepository)
         {
             _iCCRRepository = CCRRepository;
@@ -70,6 +93,7 @@
         /// <summary>
         /// Returns EmailDetails from the repository rather than a status code; SaveCCRComplaints_fm
         /// and UpdateStatus return the same type, while UpdateStatus_fm returns an int.
+        /// The values in obj are saved as given; only the lookup methods clean typed-in text.
         /// </summary>
         public EmailDetails SaveCCRComplaints(CCRcs obj)
         {
@@ -99,12 +123,14 @@
         }
 
         /// <summary>
-        /// fromdate and todate are strings passed on unparsed; recordsCount comes back from the
-        /// repository.
+        /// fromdate and todate are cleaned as typed-in text but not parsed, so their format is still
+        /// the repository's concern; recordsCount comes back from the repository.
         /// </summary>
         public IList<ComplaintSummary> GetComplaintSummaryRecordsExcel(string fromdate, string todate, int userId, out int recordsCount)
         {
-            return _iCCRRepository.GetComplaintSummaryRecordsExcel(fromdate, todate, userId, out recordsCount);
+            string cleanFromDate = CleanTypedText(fromdate);
+            string cleanToDate = CleanTypedText(todate);
+            return _iCCRRepository.GetComplaintSummaryRecordsExcel(cleanFromDate, cleanToDate, userId, out recordsCount);
         }
 
         public IList<ManageDropdown> GetCCRStates(M_CCRSearch ObjSearch)
@@ -117,7 +143,7 @@
         }
         /// <summary>
         /// DealerIds is a single string, passed on as given; splitting or parsing it is left to the
-        /// repository.
+        /// repository. It holds selected ids, not typed-in text, so it is not cleaned either.
         /// </summary>
         public IList<ManageDropdown> GetDealersBySelectedIds(string DealerIds)
         {
@@ -137,6 +163,7 @@
         }
         /// <summary>
         /// Passes CCRId, pdfName and UserId in that order and returns the repository's int result.
+        /// pdfName has to keep naming the same file, so it is not cleaned like typed-in text.
         /// </summary>
         public int UpdatePDFName(int CCRId, string pdfName, int UserId)
         {
@@ -152,28 +179,42 @@
         }
         /// <summary>
         /// GetSerialNo, MatchCCRNo, ValidateChassisNo and GetPartNo are lookups keyed by a typed-in
-        /// string; MatchCCRNo and ValidateChassisNo return a string result from the repository.
+        /// string, which each of them cleans before asking the repository.
         /// </summary>
         public TractorDetails GetSerialNo(string serialno)
         {
-            return _iCCRRepository.GetSerialNo(serialno);
-        }
+            string cleanSerialNo = CleanTypedText(serialno);
+            return _iCCRRepository.GetSerialNo(cleanSerialNo);
+        }
+        /// <summary>
+        /// Looks up the cleaned CCR number and returns the repository's string result as it is.
+        /// </summary>
         public string MatchCCRNo(string ccrno)
         {
-            return _iCCRRepository.MatchCCRNo(ccrno);
+            string cleanCCRNo = CleanTypedText(ccrno);
+            return _iCCRRepository.MatchCCRNo(cleanCCRNo);
         }
         public CCRStatus FillStatusNRemarks(int ccrid)
         {
             return _iCCRRepository.FillStatusNRemarks(ccrid);
         }
+        /// <summary>
+        /// Checks the cleaned chassis number together with Id and returns the repository's string
+        /// result as it is.
+        /// </summary>
         public string ValidateChassisNo(string chasisNo, int Id)
         {
-            return _iCCRRepository.ValidateChassisNo(chasisNo, Id);
-        }
-
+            string cleanChasisNo = CleanTypedText(chasisNo);
+            return _iCCRRepository.ValidateChassisNo(cleanChasisNo, Id);
+        }
+
+        /// <summary>
+        /// Looks up the cleaned part number; spaces inside it are kept, as they may belong to it.
+        /// </summary>
         public PartDetails GetPartNo(string partno)
         {
-            return _iCCRRepository.GetPartNo(partno);
+            string cleanPartNo = CleanTypedText(partno);
+            return _iCCRRepository.GetPartNo(cleanPartNo);
         }
 
         /// <summary>
@@ -221,5 +262,70 @@
         {
             return _iCCRRepository.GetFeedbackList();
         }
+
+        /// <summary>
+        /// Reduces typed or pasted text to what the user sees: invisible characters are dropped,
+        /// any whitespace becomes a plain space, any dash becomes a plain hyphen, and spaces at
+        /// both ends are removed. Letter case and plain spaces inside the text are kept. Null and
+        /// empty come back as they are; text with nothing visible in it comes back empty.
+        /// </summary>
+        private static string CleanTypedText(string typedText)
+        {
+            if (string.IsNullOrEmpty(typedText))
+            {
+                return typedText;
+            }
+
+            StringBuilder cleanText = new StringBuilder(typedText.Length);
+            foreach (char c in typedText)
+            {
+                if (!IsInvisible(c))
+                {
+                    cleanText.Append(ToPlainCharacter(c));
+                }
+            }
+
+            return cleanText.ToString().Trim(PlainSpace);
+        }
+
+        /// <summary>
+        /// Maps whitespace and dashes to their plain forms and returns anything else unchanged.
+        /// </summary>
+        private static char ToPlainCharacter(char c)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                return PlainSpace;
+            }
+            if (IsDash(c))
+            {
+                return PlainHyphen;
+            }
+            return c;
+        }
+
+        /// <summary>
+        /// True for control characters and for format characters such as zero-width spaces and
+        /// direction marks. Tabs and line breaks are control characters too, but they separate
+        /// text, so they count as whitespace here and not as invisible.
+        /// </summary>
+        private static bool IsInvisible(char c)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                return false;
+            }
+            return char.IsControl(c)
+                || CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
+        /// <summary>
+        /// True for the plain hyphen and for its typographic variants, such as the en dash.
+        /// </summary>
+        private static bool IsDash(char c)
+        {
+            return c == MinusSign
+                || CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.DashPunctuation;
+        }
     }
 }
